A claimable daily task can show a claim button in both the daily tasks dialog and the suggester row. Claiming it in one place leaves the other button live, and pressing that one pays the diamonds a second time. A task's reward should be paid only once.

ClaimReward plays the claim sound, reads m_TaskReward, passes it to Defaults.ChangeDiamonds and calls the task's own ClaimReward. It never checks that the task is still in TaskCurrentState.ClaimState. After a claim it redraws only the view that was clicked. With callerParent set, that is m_SuggesterTask. Without it, RefreshUIValues(index, null) ignores the index and redraws all four dialog rows, so the comment saying only the claimed row is redrawn is already wrong.

So a claim from the suggester leaves m_TaskButtons[index] still showing its claim button until the dialog is next drawn. ShowDialog returns early when the dialog is already open, so an open dialog is not redrawn. In the other direction, a suggester row built before a claim in the dialog keeps its button. In both cases the second click runs ClaimReward again and calls ChangeDiamonds again. The task's own ClaimReward probably only sets the rewarded state, so it does not stop this.

Redrawing the other row alone is not enough, because any stale or doubled click would still pay. The main fix is a state check at the top of ClaimReward. If the task is not in ClaimState, the method redraws the clicked row so its stale button disappears, then returns without sound, diamonds, save or animation. I also keep the views in step: when the claim comes from the suggester, a plain RefreshUIValues() redraws the dialog's four rows as well. The comment is corrected to describe what is really redrawn. Nothing stored changes. The save still writes the same four slots.

Example: task 2 is in ClaimState with a reward of 5 and is claimed from the suggester. Today the diamonds change by 5 and the dialog row still offers the claim, and a click there adds another 5. With the change, the first claim adds 5 and redraws the dialog rows, so row 2 shows Done. A leftover click adds 0 and only redraws. A test should claim the same index twice, once with a callerParent and once without, and check that diamonds change once and the task ends in RewardedState.

@@ -368,6 +368,15 @@
 
     private void ClaimReward(int index, Transform callerParent = null)
     {
+        // The same task can offer a claim button both in the dialog and in the suggester row;
+        // only a task that is still waiting to be claimed pays out.
+        if (m_CurrentTasks[index].m_TaskState != TaskCurrentState.ClaimState)
+        {
+            // Redraw the stale row so its claim button disappears.
+            RefreshUIValues(index, callerParent);
+            return;
+        }
+
         Get<Sounds>().PlaySound(SoundClips.DailyRewardClaim);
 
         // The reward is read before the task's ClaimReward changes its state.
@@ -375,9 +384,12 @@
         Defaults.ChangeDiamonds(reward);
         m_CurrentTasks[index].ClaimReward();
 
-        // Only the claimed row is redrawn, then the new state is saved before notifications are
-        // recounted.
+        // The clicked row is redrawn; a claim from the suggester row also redraws the dialog's
+        // rows so they no longer offer the same reward. The new state is then saved before
+        // notifications are recounted.
         RefreshUIValues(index, callerParent);
+        if (callerParent)
+            RefreshUIValues();
         SaveDailyTasks();
 
         Get<Notifications>().CheckNotifications();
